When a viewed member of another player's team has no pet, the pet panel keeps whatever it showed before. After looking at a member with a pet and then at one without, the previous name, numbers, icons, luck labels, magic circle and 3D model all stay on screen, as if they belonged to the new member. An empty slot should look empty: everything the panel fills should be blanked, and the layout should be able to supply an optional "no pet" message for that case. Panels without such a message must keep working, and members with a pet must look as they do now.

Init does all its work inside the test team.card != null, and that test has no other branch. For a member without a card the method returns having touched nothing, and the header comment says as much: earlier content stays on screen. That is harmless on a panel that has never been filled, but it is misleading on one that has.

The way the panel is used makes this easy to reach. GameUI_TeamOtherPlayer holds one pet panel, assigns a team entry to it by teamIndex and calls Init, so the same component is reused from one member to the next. Whatever the last member left behind is the starting state for the next, and an empty slot inherits it whole.

Take a concrete pair of calls. The first member has a card of quality 4 with a tinySpot of 3. The star sprite is enabled and scaled to 180 by 60, the background becomes QualityBG_4, and the magic circle comes from GameUIPrefab/Magic/Magic4. The second member has a null card. Under the present lines the second Init changes none of that, so the viewer still sees a quality 4 pet standing in the empty slot.

With the new lines the second call goes to ShowEmpty. The star, quality background, nature and attack type sprites are disabled, the text labels become empty strings, the slider goes to 0, every luck label is hidden, and both the circle and the pet model are destroyed. If the first member is then selected again, Init takes the filled branch, enables the four sprites and builds a new circle and model.

The simplest alternative would be for the caller to hide the whole panel when there is no card. I prefer to keep the decision here, because this class knows which labels and sprites it fills, and any other user of Init then gets the right result too. Hiding everything would also leave nowhere to say that the slot is empty, which is the one useful thing to tell the viewer.

For that message I add an emptyTip label next to the other public widget fields. Its wording belongs to the label in the layout, so the code only switches it on and off and carries no text of its own. It has to be optional: existing layouts have nothing assigned to it, and Init must not fail on them. SetEmptyTipVisible therefore checks for null in one place, and both branches go through it.

The tip has to be switched off at the start of the filled branch as well as on in the empty one. Otherwise an empty member followed by one with a pet would show the message over a real pet, which is the same kind of leftover this work is meant to remove. Doing it first, before str is written, also covers a layout where the label starts out enabled.

The four sprites are enabled one by one in the filled branch today. The empty branch needs the exact opposite, so I put them in SetIconsVisible and call it from both sides. Enabling them together just before the star's scale is set makes no visible difference, since the scale and sprite names are all assigned in the same call. It also means a fifth icon added later has one obvious home.

Text is handled differently from sprites. A label with an empty string draws nothing, and the filled branch writes each of those texts again, so there is no need to toggle enabled on the labels and then remember to restore it. The luck labels are the exception: the existing loop already hides spare ones through enabled, so ShowEmpty uses the same switch for all of them.

The circle and the pet model each have their own check-then-destroy block. I turn these into RemoveModel, which takes the field by reference, destroys the object and sets the field to null. I keep the two calls where the blocks stand rather than joining them, so each old object is still released just before its own replacement is instantiated.

Setting the field to null matters a little more now. Destroy only takes effect later in the frame, so without it magicModel and petModel would still point at dying objects after an empty slot has been shown. With it the fields honestly say that nothing is there, and two empty members in a row simply find nothing to destroy the second time.

A few things stay out of scope. The slider's own frame remains visible at zero, because I only set its value. The petFight label is not touched by ShowEmpty; if other code writes it, that code probably has to clear it as well. A team entry that is itself null would still fail at team.card, as it does now, and that is a separate question about the data.

The header comment has to change too, since its sentence about Init doing nothing for a null card becomes false. I replace it with a description of the empty display and keep the remark that repeated calls replace models rather than stack them, which still holds. The only difference a caller notices is the one asked for: Init with a null card now clears the panel instead of leaving it alone.

A test should run Init with a card, then with a null card, and check that the name text is empty, the four sprites and all luck labels are disabled, and both model fields are null. A third call with a card should bring the sprites and models back and hide the tip. The whole sequence should be run once with emptyTip assigned and once without, to pin down that the label really is optional.

@@ -2,9 +2,10 @@
  * Fills the pet panel for one member of another player's team from two sources: the server card in
  * team and the client card definition for the same cardId. It sets the attribute numbers, name and
  * quality, level, advance level and derived tier, the experience bar and the luck labels. It then
- * builds a magic-circle prefab and the 3D pet model. Init does nothing when team.card is null, so
- * earlier content stays on screen. Each call destroys the magic circle and model from the previous
- * call before instantiating new ones, so repeated calls replace models rather than stack them.
+ * builds a magic-circle prefab and the 3D pet model. When team.card is null, Init blanks all of
+ * this instead and shows the optional emptyTip label, so nothing from an earlier member stays on
+ * screen. Each call destroys the magic circle and model from the previous call before instantiating
+ * new ones, so repeated calls replace models rather than stack them.
  */
 using System;
 using UnityEngine;
@@ -57,11 +58,15 @@
     public UISprite star;
 
     public UILabel petFight;
+
+    //没有宠物时的提示(可选)
+    public UILabel emptyTip;
     
     public void Init()
     {
         if (team.card != null)
         {
+            SetEmptyTipVisible(false);
             str.text = team.card.strength.ToString();
             ini.text = team.card.intelligence.ToString();
             aft.text = team.card.artifice.ToString();
@@ -74,15 +79,12 @@
             // Tier is 1 plus 40% of the level, rounded down; level 7 gives 1 + floor(2.8) = 3, and
             // level 10 gives 5.
             duan.text = (1 + Mathf.FloorToInt(team.card.level * 0.4f)).ToString();
-            star.enabled = true;
+            SetIconsVisible(true);
             // The star sprite is stretched horizontally by 60 units per tinySpot; tinySpot 3 makes
             // it 180 wide by 60 high.
             star.gameObject.transform.localScale = new Vector3(60 * card.tinySpot, 60, 1);
-            quBG.enabled = true;
             quBG.spriteName = "QualityBG_" + card.quality;
-            nature.enabled = true;
             nature.spriteName = card.nature.ToString();
-            attackType.enabled = true;
             attackType.spriteName = "AttackType" + card.attackType;
             // needExp is the card's exp minus GetAllExp for its quality and level, and allExp is
             // GetNeedExp for the same pair. For example, exp 150, GetAllExp 100 and GetNeedExp 200
@@ -115,10 +117,7 @@
                     luckys[i].enabled = false;
                 }
             }
-            if (magicModel != null)
-            {
-                Destroy(magicModel);
-            }
+            RemoveModel(ref magicModel);
             // The prefab path is picked by quality; quality 4 loads "GameUIPrefab/Magic/Magic4".
             // It is parented to this panel, raised 33 units and tilted 70 degrees about X.
             magicModel = (GameObject)GameObject.Instantiate(Resources.Load("GameUIPrefab/Magic/Magic" + card.quality));
@@ -127,10 +126,7 @@
             magicModel.transform.localRotation = Quaternion.identity;
             magicModel.transform.Rotate(70, 0, 0);
             magicModel.transform.localScale = new Vector3(1, 1, 1);
-            if (petModel != null)
-            {
-                Destroy(petModel);
-            }
+            RemoveModel(ref petModel);
             // The model is placed under petModelRoot rather than under this panel, pushed 100
             // units along Z and scaled up 30 times.
             petModel = (GameObject)GameObject.Instantiate(HxSingleton<HxIO>.Ins.LoadPet(card.model));
@@ -146,5 +142,60 @@
                 child.gameObject.layer = 25;
             }
         }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+
+    // Blanks everything Init fills, for a team member without a pet.
+    private void ShowEmpty()
+    {
+        str.text = "";
+        ini.text = "";
+        aft.text = "";
+        petName.text = "";
+        quailty.text = "";
+        level.text = "";
+        stage.text = "";
+        duan.text = "";
+        exp.text = "";
+        expSlider.sliderValue = 0;
+        SetIconsVisible(false);
+        for (int i = 0; i < luckys.Length; ++i)
+        {
+            luckys[i].enabled = false;
+        }
+        RemoveModel(ref magicModel);
+        RemoveModel(ref petModel);
+        SetEmptyTipVisible(true);
+    }
+
+    // The sprites that only make sense while a pet is shown.
+    private void SetIconsVisible(bool visible)
+    {
+        star.enabled = visible;
+        quBG.enabled = visible;
+        nature.enabled = visible;
+        attackType.enabled = visible;
+    }
+
+    // emptyTip is optional; layouts that do not assign it just show a blank panel.
+    private void SetEmptyTipVisible(bool visible)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.enabled = visible;
+        }
+    }
+
+    // Destroy only takes effect later in the frame, so the field is cleared here as well.
+    private void RemoveModel(ref GameObject model)
+    {
+        if (model != null)
+        {
+            Destroy(model);
+        }
+        model = null;
     }
 }
